The property registry hands every new name a numeric id, but it can only be asked about properties by name. Anyone holding just an id has to walk all the entries, and only code inside the engine assembly can do that. Please let callers get from an id to its metadata, both untyped and typed. Merging can leave two names with the same id, so the lookup must not silently pick one: say clearly that the id is shared, and let callers fetch every entry that carries it. Answers must stay right after registering, resetting, merging and restoring a saved registry. Existing name lookups and ids must not change.

The registry is a dictionary from name to metadata, and the id is only a value stored inside each entry. When a new name arrives, the registration code passes NextPropertyId into CreateWorkaroundMetadata, advances the counter and adds the entry under its name. Nothing records the opposite direction, so the number the class itself issues is the one thing it cannot be asked about.

The only way round this today is to enumerate AllPropertyMetadata and compare PropertyId on each entry. That member is internal, so code outside the assembly cannot even do that. Code inside pays for a full pass per lookup, and each place that does it has to decide alone what a duplicate id means.

Duplicates are a real case. FirstPropertyId is 0, so two fresh registries both number from 0. Merge stores the other registry's instances as they are, overwriting same-named entries, which means ids from both sides end up together. An id is therefore unique within a registry that has only ever registered its own names, and not necessarily unique after a merge.

Take a registry where Speed has id 0 and Mass has id 1, and merge in a fresh one where Colour has id 0. The result holds three names, with Speed and Colour both on 0. A loop that stops at the first match returns whichever entry the dictionary happens to yield first, with no hint that a second exists. With the new lookup, asking for 1 returns Mass, while asking for 0 throws InvalidOperationException with a text saying that id 0 is shared by 2 properties and naming both.

I considered making ids unique by renumbering during Merge, since that would remove the ambiguity at its source. I reject it because the id probably matters beyond this class: metadata instances are shared between the two registries, and saved assets may well rest on the numbers they were written with. Changing an id to make a lookup convenient is a far larger promise than this task needs, so every entry keeps the id it has.

Letting the merged entry win, as it does for names, is the other tempting rule. For names it makes sense, because both entries describe the same property. For ids, the two entries are unrelated properties that happen to have the same number, and returning Colour to someone who means Speed is a wrong answer that looks right. So GetMetadataById refuses, and GetAllMetadataById returns every entry with the id for callers that have some other way to choose.

For an id nobody carries, GetMetadataById throws KeyNotFoundException. That is the same type the dictionary indexer throws for an unknown name, so the two ways of asking fail alike. In the example, asking for 7 gives that exception with the id in its text. GetAllMetadataById returns an empty list instead, because having no entries is an ordinary answer to that question. The typed form casts the result just as the typed name lookup does, so a wrong type argument fails with the same InvalidCastException.

For speed I keep an index from id to a list of entries. A plain dictionary from id to a single entry would either throw on the duplicate or lose one of the two, so the list is what lets the shared case be noticed. The index is built on the first id lookup, so an engine that never asks by id does no work for it beyond a null check on each registration.

The difficult part is keeping the index true to the dictionary. Registering a new name is the simple case: if an index exists, the entry is appended to it, and if not, the later build picks it up. I prefer that to discarding the index, because lookups mixed with registrations would otherwise rebuild it again and again.

Merge is different because it can replace an entry with one that has another id. Suppose Mass has id 1 here and the incoming registry has Mass with id 0. After the merge nothing carries 1, yet an index that only gained entries would still return the old Mass instance for it. Discarding the whole index before the loop avoids having to hunt for the replaced entry, and the next lookup rebuilds from what is actually stored. Resetting discards it for the same reason, and the counter is still left alone there.

Restoring a saved registry follows yet another route. SurrogatePropertySystem creates a new PropertySystem and assigns its AllPropertyMetadata directly, without calling any method. A bare field gives me nowhere to react to that, so I turn it into a property with the same name, type and internal access, whose setter discards the index. The surrogate's read and its assignment both compile as they are. Passing the member by ref would no longer compile, though I think that is unlikely anywhere; a build of the assembly settles it.

What the setter cannot catch is other engine code adding to or removing from the dictionary in place. The known use in the surrogate assigns the whole dictionary, but other internal uses still have to be checked. The index also assumes that an entry's PropertyId does not change once it is registered, which is probably so and deserves the same check. On threads, BuildIdIndex fills a local dictionary and the field is assigned only once it is complete, so two first lookups at the same moment should at worst build it twice. Lookups running alongside registrations remain unsafe, as with any plain dictionary.

The new methods sit on PropertySystem itself and not on IPropertySystem, which is declared elsewhere and which I leave alone. AssetCacheSystem already casts the interface it gets from the provider to PropertySystem, so a caller that needs ids can reach them the same way. Widening the interface can follow if that becomes common.

Tests should build the index before each change, because a lookup made only afterwards would pass even with a stale index. Look up an id, then register another name and find it by its id; reset and expect KeyNotFoundException for the old id; assign a different dictionary and expect answers from the new one. For Merge, use the Speed and Colour case to pin the InvalidOperationException and the two entries from GetAllMetadataById, and the Mass case to show that id 1 no longer resolves. A last check should confirm that ids and name lookups come out the same whether or not an id lookup has happened in between.

@@ -3,7 +3,9 @@
  * name the next numeric id. Initialize stores the analytics and log systems, which the upsert path
  * uses to build metadata and report conflicts, so Initialize must run first. Upsert either
  * registers a new entry or returns the one already stored. Merge copies in another registry's
- * entries and raises the id counter.
+ * entries and raises the id counter. Entries can also be looked up by id through an index that is
+ * built on first use; a merge can leave several names on one id, and the lookup reports that
+ * instead of choosing between them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,25 @@
         /// Each entry's id is the NextPropertyId value at the time its name was first upserted.
         /// Merge can replace entries with instances from another registry.
         /// </summary>
-        internal Dictionary<string, PropertyMetadata> AllPropertyMetadata;
+        internal Dictionary<string, PropertyMetadata> AllPropertyMetadata
+        {
+            get { return allPropertyMetadata; }
+            set
+            {
+                // A restored registry is assigned as a whole dictionary, so an index built from
+                // the previous one no longer describes it.
+                allPropertyMetadata = value;
+                metadataById = null;
+            }
+        }
+
+        private Dictionary<string, PropertyMetadata> allPropertyMetadata;
+
+        /// <summary>
+        /// The entries of AllPropertyMetadata grouped by id, or null until an id lookup needs it.
+        /// A group holds more than one entry when a merge brought in an id already used here.
+        /// </summary>
+        private Dictionary<PropertyId, List<PropertyMetadata>> metadataById;
 
         public const long FirstPropertyId = 0;
 
@@ -52,12 +72,13 @@
         public void PostInitialize(ISystemProvider provider) { }
 
         /// <summary>
-        /// Only the dictionary is cleared and NextPropertyId keeps its value, so names registered
-        /// afterwards get ids past all those already handed out.
+        /// The entries are cleared, by name and by id, but NextPropertyId keeps its value, so names
+        /// registered afterwards get ids past all those already handed out.
         /// </summary>
         public void ResetAllPropertyMetadata()
         {
             AllPropertyMetadata.Clear();
+            metadataById = null;
         }
 
         public PropertyMetadata<T> UpsertPropertyMetadata<T>(string name, string category, string description, bool isSerialized, string inheritancePropertyName, bool isTransient, T defaultValue)
@@ -78,6 +99,13 @@
                 NextPropertyId++;
 
                 AllPropertyMetadata.Add(name, metadata);
+
+                // Without an index there is nothing to update; the first id lookup builds it from
+                // the dictionary, this entry included.
+                if (metadataById != null)
+                {
+                    AddToIdIndex(metadataById, metadata);
+                }
             }
             else
             {
@@ -124,11 +152,84 @@
             return (PropertyMetadata<T>)AllPropertyMetadata[propertyName];
         }
 
+        /// <summary>
+        /// Throws KeyNotFoundException when no entry has the id, and InvalidOperationException when
+        /// several do. GetAllMetadataById returns all of them in that case.
+        /// </summary>
+        public PropertyMetadata GetMetadataById(PropertyId propertyId)
+        {
+            IReadOnlyList<PropertyMetadata> matches = GetAllMetadataById(propertyId);
+            if (matches.Count == 0)
+            {
+                throw new KeyNotFoundException($"No property metadata is registered with id {propertyId}");
+            }
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"Property id {propertyId} is shared by {matches.Count} properties, including {matches[0].Name} and {matches[1].Name}");
+            }
+
+            return matches[0];
+        }
+
+        public PropertyMetadata<T> GetMetadataById<T>(PropertyId propertyId)
+        {
+            return (PropertyMetadata<T>)GetMetadataById(propertyId);
+        }
+
+        /// <summary>
+        /// Returns every entry with the id, in no particular order, or an empty list if there is
+        /// none.
+        /// </summary>
+        public IReadOnlyList<PropertyMetadata> GetAllMetadataById(PropertyId propertyId)
+        {
+            if (metadataById == null)
+            {
+                metadataById = BuildIdIndex();
+            }
+
+            List<PropertyMetadata> matches;
+            if (metadataById.TryGetValue(propertyId, out matches))
+            {
+                return matches;
+            }
+
+            return new PropertyMetadata[0];
+        }
+
+        private Dictionary<PropertyId, List<PropertyMetadata>> BuildIdIndex()
+        {
+            var index = new Dictionary<PropertyId, List<PropertyMetadata>>();
+            foreach (PropertyMetadata metadata in AllPropertyMetadata.Values)
+            {
+                AddToIdIndex(index, metadata);
+            }
+
+            return index;
+        }
+
+        private static void AddToIdIndex(Dictionary<PropertyId, List<PropertyMetadata>> index, PropertyMetadata metadata)
+        {
+            List<PropertyMetadata> sameId;
+            if (!index.TryGetValue(metadata.PropertyId, out sameId))
+            {
+                sameId = new List<PropertyMetadata>();
+                index.Add(metadata.PropertyId, sameId);
+            }
+
+            sameId.Add(metadata);
+        }
+
         public ulong SerializedAssetId { get; set; }
 
         //Merge two property systems together
         public void Merge(PropertySystem mergeWith) 
         {
+            // An overwritten entry may have had a different id from its replacement, so the id index
+            // is dropped and rebuilt by the next id lookup. Entries keep the ids they come with,
+            // which can leave two names sharing one.
+            metadataById = null;
+
             // Entries from mergeWith overwrite same-named ones. The same instances are stored, so
             // setting IsSerialized here also changes them inside mergeWith.
             foreach (var existingKv in mergeWith.AllPropertyMetadata.Values)
